The curve sampling helpers do not reliably cover the range they are given. The extremum and minimum searches stop at the last whole step, so a minimum or turn near rangeEnd is missed when the step does not divide the range, or when rounding pushes the last position past it. Positions are running sums, so they drift and can stall at large coordinates; the refined length has the same drift. Both searches should always evaluate rangeEnd and always finish, and refinement should sample true midpoints. Results may gain a point at the end or shift by float rounding; signatures stay the same.

The common weakness in these helpers is how they decide where to sample. Extremums starts at rangeStart + step and does x += step while x <= rangeEnd. Min does the same from rangeStart. The refining Length overload computes a spacing and does sampleX += spacing across the whole polyline. In each case the position is a single-precision running sum, and nothing ties the last one to the end of the range.

The first consequence is a blind tail. Take Min over 0 to 10 with step 4 and the function 10 - x. The loop visits 0, 4 and 8, then x becomes 12 and it ends, so the answer is the point (8, 2). The true minimum on the range is (10, 0), and the loop never asks for it. With the new lines the positions are 0, 4, 8 and 10, and the answer is (10, 0).

Extremums has the same gap. Over 0 to 10 with step 4, precision 0.1 and the function |x - 8|, the values at 0, 4 and 8 are 8, 4 and 0, which only fall, so nothing is yielded. Sampling 10 as well gives a value of 2, a rise after a fall, and therefore a turning point between 8 and 10.

That example also shows why adding one more sample is not enough. The reported abscissa today is x - step / 2f, which assumes every step has full width. For the short last step it would give 10 - 2 = 8, while the midpoint of the interval actually walked is 9. So I keep the previous position in previousX and report (x + previousX) / 2f, which gives (9, 1). The plateau start has the same assumption in x - step, and it becomes previousX too. For full steps, such as 2 to 3, the midpoint is still 2.5.

The second consequence is rounding. A step of 0.1f over 0 to 1 looks as if it divides the range, but ten additions in single precision land just above 1, so the comparison with rangeEnd fails and the last position is dropped. A caller who chose the step carefully still loses the end. Loosening the comparison by some tolerance would only trade this for a sample outside the range, and it would do nothing for a step that truly does not divide it.

The third consequence is worse than inaccuracy. When x is large enough that step is below half the gap between neighbouring floats, x += step returns x and the loop never ends. Starting at 16777216 with step 1 is enough: 16777217 has no single-precision value and rounds back to 16777216. I know that the grid line label code runs Extremums over viewport bounds in twips with a step of 10, so large coordinates are at least conceivable there.

I want one place that answers where the samples are, so I introduce a private iterator, Samples. It yields rangeStart, then rangeStart plus step times an index computed in double and narrowed to float, and finally rangeEnd itself. A position that is not below rangeEnd ends the walk, so the end is produced once and never doubled. A position that narrows to the same float as the one before is skipped, so every sample is strictly greater than the last. From 16777216 to 16777220 with step 1 this yields 16777216, 16777218 and 16777220, and it finishes.

The index is a long because a small step over a wide range can need more than an int holds, and an overflow there would bring back an endless walk. If rangeEnd is NaN the iterator yields nothing. That keeps the present outcome: the comparison with NaN is false, so the Min loop body does not run and it returns rangeStart with a NaN value, and Extremums yields no points.

Another route would be to adjust step so that it divides the range evenly, which is how a count-based sampler works. I do not take it because it moves every interior sample. Callers pass a step on purpose: I know that the map renderer takes the X of a Min result with step 1 as its centre latitude, and a stretched step would turn whole-step answers into odd fractions. Keeping the grid anchored at rangeStart and adding the end leaves the interior positions where they are, apart from float rounding.

In Min the comparison stays as !(y >= minY). Since the extra sample comes last, a value at rangeEnd only wins when it is strictly smaller or NaN, or when the minimum so far is NaN, and ties still go to the earliest x. In Extremums the first value is still taken at rangeStart before the walk, so the walk skips the first sample. The turn test and the plateau logic keep working on deltas against precision; a very short last step usually produces a small delta, which at most opens a plateau that nothing follows.

The refining Length needs a different cure, because it halves intervals instead of walking a step. Today it forgets where each point was taken, assumes even spacing and rebuilds the midpoints by addition. Each pass has twice as many additions, so the error grows exactly as the polyline gets finer. Once the drift is comparable to the spacing, a supposed midpoint can fall outside its own segment, and the polyline then doubles back and gains length that the curve does not have.

Storing the position next to the point removes the guesswork. A small private struct, CurveSample, carries both, and Refine takes the middle of two stored neighbours. If that middle is not strictly between them, the floats have run out and the segment is left whole. When no segment can be split, the refined list equals the old one, a finite length changes by 0 and the loop ends, so a maxDelta smaller than the rounding noise no longer keeps doubling the list without limit. It can still grow large before that point, which is the price of asking for such a tolerance.

The starting polyline can come from Range, which takes the same start, end and inner count and which the other Length overload already appears to share. The stopping rule stays a comparison of total lengths, so a symmetric curve whose first midpoints lie on the chords can still stop early. Judging each segment separately would be a change of algorithm with different results, and it is not what goes wrong here. On ordinary ranges I expect lengths to agree with the present ones up to float rounding.

Tests should pin the tail first: Min of 10 - x over 0 to 10 with step 4 returns (10, 0), and Extremums of |x - 8| on the same grid yields exactly (9, 1). Next come step 0.1f over 0 to 1 with the end evaluated exactly once, and the range from 16777216 to 16777220 with step 1, which has to finish. A minimum tie should still return the earliest x. For Length, a straight line should give its chord, and a recording delegate should show that every position asked for after the first pass lies strictly between two earlier ones.

@@ -11,17 +11,16 @@
 	internal static class CurveExtremums
 	{
 		/// <summary>
-		/// Walks from rangeStart+step to rangeEnd in steps of step and yields a point wherever the slope changes sign by
-		/// more than precision; flat runs are merged into one point at their midpoint.
+		/// Walks from rangeStart to rangeEnd in steps of step and yields a point wherever the slope changes sign by
+		/// more than precision; flat runs are merged into one point at their midpoint. The last step is shorter
+		/// when step does not divide the range, so rangeEnd is always evaluated.
 		/// </summary>
 		public static IEnumerable<PointF> Extremums(float rangeStart, float rangeEnd, Func<float, float> function, float step, float precision)
 		{
 			bool? rising = default(bool?);
 			float plateauX = 0f;
 			float plateauY = 0f;
-			float x = rangeStart + step;
-			float y;
-			float delta;
+			float previousX = rangeStart;
 			// The guards compare against double.Epsilon, so any positive range, step and precision
 			// are accepted.
 			if (rangeEnd - rangeStart < double.Epsilon)
@@ -38,10 +37,11 @@
 			}
 			float previous = function(rangeStart);
 			bool inPlateau = false;
-			while (x <= rangeEnd)
-			{
-				y = function(x);
-				delta = y - previous;
+			// The first sample is rangeStart, which is already evaluated above.
+			foreach (float x in Samples(rangeStart, rangeEnd, step).Skip(1))
+			{
+				float y = function(x);
+				float delta = y - previous;
 				float absDelta = Math.Abs(delta);
 				if (rising.HasValue)
 				{
@@ -52,15 +52,16 @@
 						if (rising.Value != delta > precision)
 						{
 							// After a plateau the point is the midpoint of the whole flat run,
-							// otherwise the midpoint of the last step, e.g. x=3, step=1 gives x=2.5.
-							yield return inPlateau ? new PointF((x + plateauX) / 2f, (y + plateauY) / 2f) : new PointF(x - step / 2f, (y + previous) / 2f);
+							// otherwise the midpoint of the last step, e.g. a step from 2 to 3 gives x=2.5.
+							// The previous position is used because the step before rangeEnd can be shorter.
+							yield return inPlateau ? new PointF((x + plateauX) / 2f, (y + plateauY) / 2f) : new PointF((x + previousX) / 2f, (y + previous) / 2f);
 						}
 						inPlateau = false;
 					}
 					else if (!inPlateau)
 					{
 						inPlateau = true;
-						plateauX = x - step;
+						plateauX = previousX;
 						plateauY = previous;
 					}
 				}
@@ -77,11 +78,15 @@
 						rising = false;
 					}
 				}
+				previousX = x;
 				previous = y;
-				x += step;
-			}
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Returns the sample with the smallest value among rangeStart, every whole step after it
+		/// and rangeEnd.
+		/// </summary>
 		public static PointF Min(float rangeStart, float rangeEnd, Func<float, float> function, float step)
 		{
 			if (rangeEnd - rangeStart < double.Epsilon)
@@ -96,7 +101,7 @@
 			// NaN makes the first comparison false, so the first sample always becomes the current
 			// minimum.
 			float minY = float.NaN;
-			for (float x = rangeStart; x <= rangeEnd; x += step)
+			foreach (float x in Samples(rangeStart, rangeEnd, step))
 			{
 				float y = function(x);
 				// Written as !(>=) so a NaN sample replaces the minimum; equal values keep the
@@ -110,6 +115,37 @@
 			return new PointF(minX, minY);
 		}
 
+		/// <summary>
+		/// Yields rangeStart, every whole step after it that lies below rangeEnd, and rangeEnd itself; for
+		/// rangeStart=0, rangeEnd=10, step=4 it yields 0, 4, 8 and 10. The positions strictly increase.
+		/// </summary>
+		private static IEnumerable<float> Samples(float rangeStart, float rangeEnd, float step)
+		{
+			// Written as !(>) so a NaN bound yields nothing.
+			if (!(rangeEnd > rangeStart))
+			{
+				yield break;
+			}
+			yield return rangeStart;
+			float last = rangeStart;
+			for (long i = 1; ; i++)
+			{
+				// Computed from the index in double, so rounding errors do not add up.
+				float x = (float)(rangeStart + (double)step * i);
+				if (!(x < rangeEnd))
+				{
+					break;
+				}
+				// A step below the float resolution can give the same position again.
+				if (x > last)
+				{
+					last = x;
+					yield return x;
+				}
+			}
+			yield return rangeEnd;
+		}
+
 		public static float Length(Func<float, PointF> curve, float rangeStart, float rangeEnd, int innerPointsCount)
 		{
 			return PolylineLength(from v in Range(rangeStart, rangeEnd, innerPointsCount)
@@ -153,7 +189,8 @@
 
 		/// <summary>
 		/// Refines a polyline by inserting a midpoint into every segment until the length changes
-		/// by no more than maxDelta. Each pass doubles the segment count.
+		/// by no more than maxDelta. Each pass doubles the segment count, except for segments too
+		/// short to have a float position between their ends.
 		/// </summary>
 		public static float Length(Func<float, PointF> curve, float rangeStart, float rangeEnd, int startPointsCount, float maxDelta)
 		{
@@ -169,32 +206,59 @@
 			{
 				throw new ArgumentOutOfRangeException("maxDelta");
 			}
-			List<PointF> list = new List<PointF>();
 			// Evenly spaced samples including both ends.
-			list.AddRange(from i in Enumerable.Range(0, startPointsCount + 2)
-				select curve(i == startPointsCount + 1 ? rangeEnd : rangeStart + (rangeEnd - rangeStart) * i / (startPointsCount + 1)));
-			float length = PolylineLength(list);
+			List<CurveSample> samples = (from v in Range(rangeStart, rangeEnd, startPointsCount)
+				select new CurveSample(v, curve(v))).ToList();
+			float length = PolylineLength(from s in samples select s.Point);
 			float change = 0f;
 			do
 			{
-				List<PointF> refined = new List<PointF> { list[0] };
-				// Assumes evenly spaced samples spanning rangeStart to rangeEnd; with a single sample this divides
-				// by zero.
-				float spacing = (rangeEnd - rangeStart) / (float)(list.Count - 1);
-				float sampleX = rangeStart + spacing / 2f;
-				for (int i = 1; i < list.Count; i++)
-				{
-					refined.Add(curve(sampleX));
-					refined.Add(list[i]);
-					sampleX += spacing;
-				}
-				float refinedLength = PolylineLength(refined);
+				// When no segment can be split any more the length stays the same and the loop ends.
+				List<CurveSample> refined = Refine(curve, samples);
+				float refinedLength = PolylineLength(from s in refined select s.Point);
 				change = Math.Abs(length - refinedLength);
 				length = refinedLength;
-				list = refined;
+				samples = refined;
 			}
 			while (change > maxDelta);
 			return length;
+		}
+
+		/// <summary>
+		/// Returns the samples with one more sample in the middle of every pair of neighbours.
+		/// </summary>
+		private static List<CurveSample> Refine(Func<float, PointF> curve, List<CurveSample> samples)
+		{
+			List<CurveSample> refined = new List<CurveSample> { samples[0] };
+			for (int i = 1; i < samples.Count; i++)
+			{
+				float left = samples[i - 1].Position;
+				float right = samples[i].Position;
+				float middle = left + (right - left) / 2f;
+				// Neighbouring floats have nothing between them, such a segment stays whole.
+				if (middle > left && middle < right)
+				{
+					refined.Add(new CurveSample(middle, curve(middle)));
+				}
+				refined.Add(samples[i]);
+			}
+			return refined;
+		}
+
+		/// <summary>
+		/// A point of a curve together with the position it was evaluated at.
+		/// </summary>
+		private readonly struct CurveSample
+		{
+			public CurveSample(float position, PointF point)
+			{
+				Position = position;
+				Point = point;
+			}
+
+			public float Position { get; }
+
+			public PointF Point { get; }
 		}
 
 		private static float Distance(PointF a, PointF b)
